When the stored tone country has no matching tone schema, the tones options page opens with an empty country box. The user cannot see which country is configured, or that its tones are missing, and cannot return to it after applying another one. The page should show the stored name, preselected and clearly marked as unavailable, with a short German explanation that is visible only while that entry is chosen. Applying it must keep the stored name exactly. Matching countries, and pages with no stored country, should behave as they do now.

The page is meant to show which tone country is configured and let the user change it. The constructor fills comboboxCountry with the available tone schemas and then walks the items, comparing each Name with param.Country. On a match it selects that item and stops. Without a match it simply runs off the end, and the comment there says so: nothing is preselected. An outdated or missing schema therefore looks exactly like a country that was never set.

Applying the page is harmless in that state. ApplyChanges only writes Country when SelectedIndex is above -1 and the selected item is exactly an XmlToneSchema, so the unmatched name survives. The weakness is what the user sees, plus the fact that the choice is one-way. Once another country has been picked and applied, the earlier name appears nowhere in the list and cannot be chosen again.

Take a stored Country of "Atlantis" with two schemas named "Deutschland" and "Schweiz". Today neither comparison succeeds, SelectedIndex stays at -1 and the box is blank. ApplyChanges leaves "Atlantis" in place, but nothing on the page mentions it. If the user picks "Schweiz" and applies, Country becomes "Schweiz" and "Atlantis" is gone from view for good.

I want the stored name to be an entry in the same box. With the same input, the constructor finds SelectedIndex still below zero after the loop, adds an entry that displays "Atlantis (nicht verfügbar)" and selects it. ApplyChanges then writes "Atlantis", the value that is already there. Picking "Schweiz" and applying writes "Schweiz", and going back to the marked entry and applying again writes "Atlantis" once more.

A plain string in the list would be the smallest step, because the exact type check in ApplyChanges already ignores anything that is not a schema. That breaks in the last sequence, though: after "Schweiz" has been applied, choosing the string would silently leave "Schweiz" in Country while the box claims otherwise. A small private class, UnavailableCountry, avoids this. It keeps the raw name in Name for writing back and puts the marker only into ToString, so the suffix never reaches the parameter object.

Building a fake XmlToneSchema with the stored name is the other tempting route, since ApplyChanges would need no new branch. I do not want that. It would make a missing schema look like a real one, the hint could not tell the two apart, and I would be relying on how that class may be constructed, which I would have to check first. A separate type states plainly that this is only a name.

The order inside the constructor matters. The foreach declares its variable as XmlToneSchema, so each item is cast, and an UnavailableCountry in the list at that point would throw an InvalidCastException. The entry therefore has to be added after the loop. Because the comboboxCountry is sorted, I also select the object itself and do not rely on a position; in the example the entry sorts ahead of "Deutschland", but another name could land anywhere.

The marker alone does not tell the user what happens next, so I add labelUnavailable below the box. Its text says that there is no tone schema for this country and that the country stays set until another one is selected and applied. The label starts hidden, and its visibility follows whether the selected item is an UnavailableCountry. I attach the SelectedIndexChanged handler just before selecting the entry, so the preselection itself makes the hint appear. When no such entry exists, the handler is never needed and is not attached.

An empty or null Country means there is no name to show, so I leave that case alone: the box stays blank and no hint appears. The name comparison stays exact as well. A stored "schweiz" next to a schema called "Schweiz" is therefore reported as unavailable. That is honest, because the present loop does not match it either. Relaxing the comparison would make applying the page rewrite the stored spelling, which is a different decision.

ApplyChanges keeps its outer guard on SelectedIndex and its exact check for XmlToneSchema, and gains one branch for the new entry. With nothing selected, or with an item of any other type, Country still keeps its value, and base.ApplyChanges runs in every case. The comments that describe the unmatched case and the write-back rule have to be corrected along with this, as does the description at the top of the file.

The existing callers should not notice anything. The service provider tests check the runtime type of the option pages, and neither the class name nor the constructor parameters change. One thing remains to be checked: if these captions are translated from their German text elsewhere, the new hint and the marker probably need translations too. Until then they appear in German, like the existing "Land:" caption.

A test should construct the page with a name that no schema carries and check that the selected entry's text ends with the marker, that ApplyChanges leaves Country without it, and that switching to a real schema and back restores the first name. A second case should use a matching name and confirm that no extra entry is added, and a third an empty Country that leaves SelectedIndex at -1. For the hint, the page must be hosted in a shown form, because Visible on a child control also depends on its parents.

@@ -2,6 +2,8 @@
  * Lets the user pick a tone country in an options page and writes that choice back into a Tones
  * parameter object. The constructor fills the combobox from the tone schemas held by
  * AudioManager.Instance and preselects the schema whose Name equals the stored Country.
+ * If no schema has that name, the stored name is listed and preselected as an entry of its own,
+ * marked as unavailable, and applying that entry keeps the stored name.
  * ApplyChanges copies the selected schema's Name into Country and then calls the base
  * implementation.
  */
@@ -22,6 +24,7 @@
 		private Siemens.OptiClient.SoundService.Param.Sip.Tones m_param;
 		private Siemens.OptiClient.Forms.Combobox comboboxCountry;
         private Siemens.OptiClient.Forms.Label labelCountry;
+        private Siemens.OptiClient.Forms.Label labelUnavailable;
         private bool m_bRuntime;
 
 		#endregion
@@ -36,7 +39,7 @@
 
             comboboxCountry.Items.AddRange(AudioManager.Instance.ToneSchema.XmlToneSchemas);
             // The combobox is sorted, so the selection is found by comparing names rather than by
-            // position. If no name matches, nothing is preselected.
+            // position. If no name matches, the stored name gets its own entry below.
             foreach (XmlToneSchema xts in comboboxCountry.Items)
 			{
 				if (xts.Name == param.Country)
@@ -44,6 +47,16 @@
 					comboboxCountry.SelectedItem = xts;
 					break;
 				}
+			}
+
+			// This entry must be added after the loop above, which expects schemas only.
+			// Without a stored name there is nothing to show and the selection stays empty.
+			if (comboboxCountry.SelectedIndex < 0 && !string.IsNullOrEmpty(param.Country))
+			{
+				UnavailableCountry unavailable = new UnavailableCountry(param.Country);
+				comboboxCountry.Items.Add(unavailable);
+				comboboxCountry.SelectedIndexChanged += new System.EventHandler(comboboxCountry_SelectedIndexChanged);
+				comboboxCountry.SelectedItem = unavailable;
 			}
         }
         #endregion
@@ -53,6 +66,7 @@
 		{
 			this.comboboxCountry = new Siemens.OptiClient.Forms.Combobox();
 			this.labelCountry = new Siemens.OptiClient.Forms.Label();
+			this.labelUnavailable = new Siemens.OptiClient.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// comboboxCountry
@@ -72,10 +86,20 @@
 			this.labelCountry.TabIndex = 5;
 			this.labelCountry.Text = "Land:";
 			// 
+			// labelUnavailable
+			// 
+			this.labelUnavailable.Location = new System.Drawing.Point(16, 44);
+			this.labelUnavailable.Name = "labelUnavailable";
+			this.labelUnavailable.Size = new System.Drawing.Size(336, 48);
+			this.labelUnavailable.TabIndex = 7;
+			this.labelUnavailable.Text = "Für dieses Land ist kein Tonschema vorhanden. Es bleibt eingestellt, bis ein anderes Land ausgewählt und übernommen wird.";
+			this.labelUnavailable.Visible = false;
+			// 
 			// TonesOptionControl
 			// 
 			this.Controls.Add(this.comboboxCountry);
 			this.Controls.Add(this.labelCountry);
+			this.Controls.Add(this.labelUnavailable);
 			this.Name = "TonesOptionControl";
 			this.Text = "Töne";
 			this.ResumeLayout(false);
@@ -93,13 +117,49 @@
 			base.Dispose( disposing );
 		}
 
+		private void comboboxCountry_SelectedIndexChanged( object sender, System.EventArgs e )
+		{
+			labelUnavailable.Visible = comboboxCountry.SelectedItem is UnavailableCountry;
+		}
+
 		public override void ApplyChanges()
 		{
-			// When nothing is selected (index -1) or the item is not exactly an XmlToneSchema,
-			// Country keeps its old value, but base.ApplyChanges still runs.
-			if( comboboxCountry.SelectedIndex > -1 && comboboxCountry.SelectedItem.GetType() == typeof(XmlToneSchema) )
-				m_param.Country = ((XmlToneSchema)comboboxCountry.SelectedItem).Name;
+			// When nothing is selected (index -1) or the item is of any other type, Country keeps
+			// its old value, but base.ApplyChanges still runs. The unavailable entry writes its
+			// name back, so it can be chosen again after another country has been applied.
+			if( comboboxCountry.SelectedIndex > -1 )
+			{
+				object selected = comboboxCountry.SelectedItem;
+				if( selected.GetType() == typeof(XmlToneSchema) )
+					m_param.Country = ((XmlToneSchema)selected).Name;
+				else if( selected is UnavailableCountry )
+					m_param.Country = ((UnavailableCountry)selected).Name;
+			}
 			base.ApplyChanges ();
+		}
+		#endregion
+
+		#region Nested types
+		// List entry for a stored country that has no tone schema.
+		private class UnavailableCountry
+		{
+			private readonly string m_strName;
+
+			public UnavailableCountry(string strName)
+			{
+				m_strName = strName;
+			}
+
+			public string Name
+			{
+				get { return m_strName; }
+			}
+
+			// Text shown in the combobox; the marker is never written to the parameter.
+			public override string ToString()
+			{
+				return m_strName + " (nicht verfügbar)";
+			}
 		}
 		#endregion
 	}
